Each rule test here runs a single configuration. The camera test always moves both axes to the same side of the world at once, with one 800 by 500 view over one world, so nothing checks that one axis can clamp while the other keeps following, that the exact limits hold, or that a world no bigger than the view stays still. The map test only uses 64-pixel tiles, and the animation test never lets the two-frame animation run. Extend the tests so each rule is pinned down across these variations, without weakening any existing check.

The camera test builds one Camera over an 800 by 500 viewport, then calls Update three times with a 2000 by 1000 world: near the origin, near the far corner, and in the middle. Its comments give the rule. The translation is the player position less half the view, negated, and clamped per axis to the range from minus the world size less the view size up to zero. In all three calls both axes fall in the same regime. Both clamp to zero, both clamp to the far limit, or both follow. A camera that used one clamp decision for both axes would pass all three. So would one that hard-coded the 800 by 500 view size, since only one pair of sizes is ever tried.

I want a data-driven test next to the existing Fact. The Fact stays as it is. It also checks something a fresh camera per case cannot: that one Camera carries on correctly across successive Update calls. The new Theory builds a Camera from the viewport dimensions in each row, updates it once, and compares the translation with the expected pair. A Theory fits better than more lines in the Fact, because each row stands alone and a failing row names its own numbers.

The rows I have in mind fall into four groups. First come the mixed cases over the existing 800 by 500 view and 2000 by 1000 world. At (1000, 100), x follows to -(1000 - 400) = -600 while y would be -(100 - 250) = +150, which clamps to 0. At (100, 600) it is the other way round: x clamps to 0 and y follows to -350. At (1900, 600), x hits the far limit of -1200 and y follows to -350. At (1000, 950), x follows to -600 and y stops at -500. Today none of these combinations is exercised.

Second come the limits themselves. At (400, 250) the centring arithmetic gives exactly zero on both axes. At (1600, 750) it gives exactly -1200 and -500, the far limits. If the clamp were written with a strict comparison in the wrong direction, or off by one, these rows would catch it, while the existing points sit well away from the limits.

Third, a different view size separates the view from the world in the formula. With a 640 by 480 view over the same world, (1000, 600) centres to -(1000 - 320) = -680 and -(600 - 240) = -360. (1900, 950) clamps to -(2000 - 640) = -1360 and -(1000 - 480) = -520. A camera that hard-coded half of 800 or 500 would fail these.

Fourth, a world exactly the size of the view leaves a clamp range from -0 to 0. Both (400, 250) and (700, 450) must give zero translation. I keep to a world equal to the view and do not try one smaller than it. There the lower bound would be positive and the behaviour depends on how the clamp orders its bounds, which is a design question and not something the current comments settle.

For the parameters I use ints throughout and let the Vector2 and Vector3 constructors widen them. InlineData with int literals for float parameters is a conversion I would rather not rely on in the test framework, and every value here is a whole number anyway. The world sizes go to Update as ints, just as the existing test passes 2000 and 1000. Comparing Vector3 values with Assert.Equal is what the Fact already does, and a -0 component from the equal-size world still compares equal to zero under float equality.

The map test is the second place with one fixed configuration. It generates a three-by-two grid at tile size 64 and checks two rectangles plus Larghezza and Altezza. Every expected value there is a multiple of 64. Making the size a Theory parameter, with rows for 64, 32 and 16, checks that the rectangle positions, the tile sizes and the map extents all scale with the size passed to genera and do not come from a fixed constant. With the size called lato, the tile from cell [0,1] is at (0, lato) and the one from [2,0] is at (2·lato, 0), both lato square. Larghezza is 3·lato and Altehe is 2·lato. At 64 that gives exactly today's values: (0, 64), (128, 0), 192 and 128. At 32 it gives (0, 32), (64, 0), 96 and 64. This grid cannot tell whether the extents come from the grid's dimensions or from the farthest tile, because both readings agree here. I keep that grid and do not add an empty one, where the two readings would diverge. Each row still creates its own Partita, as the Fact does now, because Collisione probably loads its texture through the game's content.

The third place is the animation test. It switches to altra, the 60-pixel texture with two frames, and checks only that the index restarts at 0. The two-frame wrap is never run. I add two Disegna calls of 0.12 s each after the switch and expect 1, then 0. I choose 0.12 and not 0.1 on purpose. The frame time is 0.1f, and an elapsed time equal to it could land on either side of a strict comparison. Whether PlayAnimazione resets the accumulated time is also not something the test states. After the earlier ticks the leftover is about 0.05 s. If it carries over, the first tick reaches about 0.17 s, which is still one frame. If it resets, 0.12 s is one frame with 0.02 s left. Either way the second tick lands between 0.1 and 0.2 s and advances exactly one frame, which wraps to 0 on a two-frame strip. The existing 0.35 s check already shows that Draw catches up several frames in one call, so a single step per tick is what these sums predict.

The header comment lists what the file covers. Since the camera now also runs per axis and over more than one view size, and the map runs at several tile sizes, I update that sentence so it stays true.

Nothing in the production code changes, and every existing assertion survives. The camera Fact is untouched. The map assertions keep their 64-pixel row with identical expected values, now computed from the parameter. The animation checks keep their order, with new ones appended after the last existing assertion.

What the new tests pin down in the end: the camera clamps each axis independently against its own world dimension; the bounds are inclusive at exactly zero and exactly the world size less the view; half the viewport, not a constant, is what centres the player; a world equal to the view never scrolls; map geometry is proportional to the tile size; and a two-frame animation cycles back to its first frame.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that need no level: the four RettAppoggio contact tests against one fixed square,
- * the camera clamping to the world's edges, Mappa building tiles from a grid, and
+ * the camera clamping to the world's edges one axis at a time and for more than one view size,
+ * Mappa building tiles from a grid at several tile sizes, and
  * AnimazioneGiocatore stepping frames by elapsed time. The map and animation tests start a Partita
  * first, because their objects need the running game's graphics device.
  */
@@ -69,19 +70,49 @@
             Assert.Equal(new Vector3(-600, -350, 0), camera.Trasforma.Translation);
         }
 
-        [Fact]
-        public void MappaGeneraSoloLeCellePositive()
+        [Theory]
+        // Over the same 800 by 500 view and 2000 by 1000 world, one axis clamps while the other
+        // follows the player.
+        [InlineData(800, 500, 2000, 1000, 1000, 100, -600, 0)]
+        [InlineData(800, 500, 2000, 1000, 100, 600, 0, -350)]
+        [InlineData(800, 500, 2000, 1000, 1900, 600, -1200, -350)]
+        [InlineData(800, 500, 2000, 1000, 1000, 950, -600, -500)]
+        // The limits themselves: centring lands exactly on zero, or exactly on the world size less
+        // the view size.
+        [InlineData(800, 500, 2000, 1000, 400, 250, 0, 0)]
+        [InlineData(800, 500, 2000, 1000, 1600, 750, -1200, -500)]
+        // A 640 by 480 view centres on 320 and 240 and clamps to -1360 and -520.
+        [InlineData(640, 480, 2000, 1000, 1000, 600, -680, -360)]
+        [InlineData(640, 480, 2000, 1000, 1900, 950, -1360, -520)]
+        // A world exactly the size of the view leaves nothing to scroll.
+        [InlineData(800, 500, 800, 500, 400, 250, 0, 0)]
+        [InlineData(800, 500, 800, 500, 700, 450, 0, 0)]
+        public void LaCameraBloccaOgniAsseDaSolo(int vistaL, int vistaA, int mondoL, int mondoA, int x, int y, int attesoX, int attesoY)
+        {
+            // A fresh camera for each case, so no earlier Update can hide the result.
+            Camera camera = new Camera(new Viewport(0, 0, vistaL, vistaA));
+            camera.Update(new Vector2(x, y), mondoL, mondoA);
+            Assert.Equal(new Vector3(attesoX, attesoY, 0), camera.Trasforma.Translation);
+        }
+
+        [Theory]
+        // The same grid at several tile sizes: positions and extents scale with the size.
+        [InlineData(64)]
+        [InlineData(32)]
+        [InlineData(16)]
+        public void MappaGeneraSoloLeCellePositive(int lato)
         {
             // Collisione loads its texture through Tile.cont, which the game sets.
             using var partita = new Partita();
             Mappa mappa = new Mappa();
             // Three columns of two rows; the first index gives x.
-            mappa.genera(new int[,] { { 0, 1 }, { 0, 0 }, { 2, -1 } }, 64);
+            mappa.genera(new int[,] { { 0, 1 }, { 0, 0 }, { 2, -1 } }, lato);
+            // At 64 this is (0, 64) and (128, 0), a map 192 wide and 128 high.
             Assert.Collection(mappa.Collisione,
-                c => Assert.Equal(new Rectangle(0, 64, 64, 64), c.rect),
-                c => Assert.Equal(new Rectangle(128, 0, 64, 64), c.rect));
-            Assert.Equal(192, mappa.Larghezza);
-            Assert.Equal(128, mappa.Altezza);
+                c => Assert.Equal(new Rectangle(0, lato, lato, lato), c.rect),
+                c => Assert.Equal(new Rectangle(2 * lato, 0, lato, lato), c.rect));
+            Assert.Equal(3 * lato, mappa.Larghezza);
+            Assert.Equal(2 * lato, mappa.Altezza);
         }
 
         [Fact]
@@ -119,6 +150,12 @@
             Assert.Equal(1, animazione.FrameIndex);
             animazione.PlayAnimazione(altra);
             Assert.Equal(0, animazione.FrameIndex);
+            // Ticks of 0.12 s step one frame each whether or not the switch kept the leftover time,
+            // and the two-frame strip wraps back to 0 on its second step.
+            Disegna(0.12);
+            Assert.Equal(1, animazione.FrameIndex);
+            Disegna(0.12);
+            Assert.Equal(0, animazione.FrameIndex);
         }
     }
 }
